Every list query in data_quest, whether for the next quests, a place or the current rank, walks the whole quest catalogue and sorts its matches again. The same filter and sort are written out three times. Looking up a quest group by name scans the group list from the start. This work grows with every quest asset, although what is loaded hardly changes during play. Make these queries touch only the quests or group they concern. Results, their order and the existing calls stay as they are, and start conditions are still judged at call time. Each quest's type and start type may be taken as fixed once loaded.

The three list queries share one expression and differ only in the QuestInitType they compare against. Each walks quest_list, which is every loaded quest, keeps those whose init_condition has the wanted init_type and passes checkCondition, sorts the survivors by Quest_Enum_Order descending, and copies them to a list. Because the type test comes first, checkCondition already runs only on quests of the right start type. The waste is in visiting everything else and in sorting the same quests again on every call.

Two kinds of fact are mixed in that expression. The start type and the quest type are authored data, so they can be sorted out once per load. Whether a condition holds depends on the state of play and has to be asked each time. I want to separate the two: file the quests by start type, in their final order, and leave only checkCondition for the query itself.

Group lookup has the same shape on a smaller scale. It completes the name with the prefix if needed, then compares it with each group in quest_group_list until one matches. A dictionary keyed by asset name answers that directly. The sorted list has to stay, since it is a public property and its order by type and then order is meaningful, so the dictionary sits beside it and is filled from it.

Duplicate names decide how that dictionary is filled. Today the scan returns the first match in the sorted list, not the first one loaded. Suppose two groups of one type are both called questgroup_x, with orders 2 and 1, and the one with order 2 loads first. After sorting, the group with order 1 comes first and the scan returns it. If I fill the dictionary after the sort and skip names it already holds, the group with order 1 goes in and the other is ignored, so the answer is the same. Filling it before the sort would quietly return the other group.

A null name needs care as well. With withprefix true and a null name, the scan asks each group name whether it equals null, never finds a match, and returns null. A Dictionary throws on a null key, so I answer null before consulting it. With withprefix false the question never arises, because interpolation turns null into the plain string questgroup_. For ordinary names, the default string comparison of the dictionary is the same exact, case-sensitive comparison that Equals makes.

For the quest lists, the cheapest way to get the order right is to sort all quests once by Quest_Enum_Order descending and then deal them out into one list per start type. A list filled from an ordered sequence is itself ordered, so no list needs its own sort. Ties matter here. The present sort is stable, so quests of equal rank come out in the order of quest_list. Sorting the full sequence with the same stable operator and then splitting it keeps that relative order inside every list, and filtering afterwards does not disturb it.

Take three quests loaded in this order: quest_a is main and starts from Prev_Quest, quest_b is encount and starts from Prev_Quest, quest_c is sub and starts from Arrive_Place. With every condition true, Get_Next_Quest_list today visits all three, keeps quest_a and quest_b, and sorts them to quest_b, quest_a. In the new form the one sort gives quest_b, quest_c, quest_a, so the Prev_Quest list holds quest_b, quest_a and the Arrive_Place list holds quest_c. The query checks two conditions and returns quest_b, quest_a. If only the condition of quest_a holds at that moment, both forms return quest_a alone.

With the same three quests, nothing starts from Achieve_Rank. Get_Current_Rank_Quest_List gives an empty list today, so a start type with no entry must give an empty list too, not null and not a missing key exception. The present code also hands out a fresh list on every call, which a caller is free to change. I keep that by always copying the result and never returning a filed list itself; otherwise one caller removing an element would lose that quest for everybody until the next load.

When to build this is the choice I weigh most. Doing it inside Set_Dic looks tidy, but dealing quests out means reading init_condition on every one of them. Today an asset whose start condition is missing makes the list queries fail and leaves loading and lookups by name alone. Reading it during Set_Dic would move that failure into loading, and the data class calls Set_Dic on its quest object, so one bad asset would probably hurt much more than it does now. Building on the first list query keeps the failure where it is. I also store the result only once it is complete, so a failed build is tried again and fails again, instead of leaving a half-filled index that silently drops quests.

Building on demand means the index has to be dropped when quests are loaded again. Set_Quest_Dic replaces quest_dic with a new dictionary, so that is the place to clear it. Without that, a second Set_Dic would give fresh answers by name and old ones from the list queries. The group dictionary has no such issue, because it is rebuilt in the same method that rebuilds the group list.

The price is that init_type and info_type are read once per load. If something changed either on a quest during play, the lists would not follow until the next Set_Dic. The uses of info_type that I know of in the player and popup code only compare it, and these are fields on loaded assets, so I think this is safe. The same goes for code that might insert into quest_dic by hand: the property has a protected setter, but the dictionary itself can be modified. That is probably not done anywhere, and it is worth a search before relying on it.

I considered keeping a single presorted list and filtering it by start type on each call. That removes the repeated sort but still visits every quest, so it solves only half of the problem. With the filing in place, the three queries become one call each to a shared private method, and a later change to the filter has a single home. Their public signatures stay, including the quest_done and place parameters that neither query reads today. Giving those a meaning would change results, which is a separate question.

Tests should pin down the order across mixed quest types and among ties, the empty list for an unused start type, and that a condition turning true between two calls shows up in the second. They should also change a returned list and query again, run Set_Dic twice with different assets, look up a duplicated group name expecting the one earliest in sorted order, and pass a null group name with the prefix flag set.

@@ -2,8 +2,10 @@
  * Loads quest and quest group assets from Resources into lookup structures and answers queries
  * over them. Set_Dic must run before any getter, since quest_dic and quest_group_list stay null
  * until then. Quests are keyed by asset name, and groups are kept as a list sorted by group type
- * and then by order. The three list queries filter quests by the type of their start condition and
- * by whether that condition currently holds, then sort the results with Quest_Enum_Order.
+ * and then by order, with a second lookup by asset name. For the three list queries, quests are
+ * also filed by the type of their start condition, each list already in Quest_Enum_Order, so a
+ * query only checks which conditions of its own type currently hold. That filing happens on the
+ * first list query after Set_Dic and lasts until Set_Dic runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
         get;
         protected set;
     }
+    // The groups of quest_group_list, keyed by their full asset name.
+    private Dictionary<string, data_quest_group_element> quest_group_dic;
+
+    // The quests of each start condition type, in the order the list queries return them. Null
+    // until the first list query after loading.
+    private Dictionary<QuestInitCondition.QuestInitType, List<data_quest_element>> quest_start_dic;
+
     public IEnumerable<data_quest_element> quest_list
     {
         get
@@ -47,6 +56,8 @@
         var arr = Resources.LoadAll("SO/quest", typeof(data_quest_element));
 
         quest_dic = new Dictionary<string, data_quest_element>();
+        // Filed from the previous quests, so the next list query has to build it again.
+        quest_start_dic = null;
 
         // When two assets share a name, the first one loaded is kept and later ones are skipped,
         // so Add never throws on duplicates.
@@ -66,6 +77,39 @@
         // Sorts by type first and by order within a type; ties keep their loading order because
         // LINQ ordering is stable.
         quest_group_list = quest_group_list.OrderBy((quest_group) => quest_group.type).ThenBy((quest_group) => quest_group.order).ToList();
+
+        quest_group_dic = new Dictionary<string, data_quest_group_element>();
+
+        // Filled from the sorted list: when groups share a name, the one sorted first is found.
+        foreach (var group in quest_group_list)
+        {
+            if (!quest_group_dic.ContainsKey(group.name))
+            {
+                quest_group_dic.Add(group.name, group);
+            }
+        }
+    }
+
+    private void Set_Quest_Start_Dic()
+    {
+        var start_dic = new Dictionary<QuestInitCondition.QuestInitType, List<data_quest_element>>();
+
+        // The descending sort puts encount quests first, then sub, main and journal; ties keep
+        // their order in quest_list. Lists filled in this order need no sorting of their own.
+        foreach (var quest in quest_list.OrderByDescending((element) => Quest_Enum_Order(element.info_type)))
+        {
+            var init_type = quest.init_condition.init_type;
+
+            if (!start_dic.ContainsKey(init_type))
+            {
+                start_dic.Add(init_type, new List<data_quest_element>());
+            }
+
+            start_dic[init_type].Add(quest);
+        }
+
+        // Stored only when complete, so a failure above never leaves a half-filled lookup.
+        quest_start_dic = start_dic;
     }
 
     public data_quest_element Get_Quest_Element(string name, bool withprefix)
@@ -82,33 +126,41 @@
         if (!withprefix)
             name = $"questgroup_{name}";
 
-        // A linear scan over the sorted list: the first group whose full asset name matches is
-        // returned, otherwise null.
-        foreach (var group in quest_group_list)
-        {
-            if (group.name.Equals(name))
-                return group;
-        }
+        // A null name matches no group, but Dictionary would throw on it.
+        if (name == null)
+            return null;
 
-        return null;
+        return quest_group_dic.ContainsKey(name) ? quest_group_dic[name] : null;
     }
 
     public List<data_quest_element> Get_Next_Quest_list(data_quest_element quest_done)
     {
-        // The descending sort puts encount quests first, then sub, main and journal.
-        return quest_list.Where((quest) => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Prev_Quest && quest.init_condition.checkCondition()).OrderByDescending((quest) => Quest_Enum_Order(quest.info_type)).ToList();
+        return Get_Startable_Quest_List(QuestInitCondition.QuestInitType.Prev_Quest);
     }
     public List<data_quest_element> Get_Place_Quest_List(data_place_element place)
     {
-        return quest_list.Where((quest) => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Arrive_Place && quest.init_condition.checkCondition()).OrderByDescending((quest) => Quest_Enum_Order(quest.info_type)).ToList();
+        return Get_Startable_Quest_List(QuestInitCondition.QuestInitType.Arrive_Place);
     }
     public List<data_quest_element> Get_Current_Rank_Quest_List()
     {
-        return quest_list.Where((quest) => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Achieve_Rank && quest.init_condition.checkCondition()).OrderByDescending((quest) => Quest_Enum_Order(quest.info_type)).ToList();
+        return Get_Startable_Quest_List(QuestInitCondition.QuestInitType.Achieve_Rank);
     }
     public List<data_quest_element> Get_Uncleared_Quest_List()
     {
         return Get_Current_Rank_Quest_List();
+    }
+
+    private List<data_quest_element> Get_Startable_Quest_List(QuestInitCondition.QuestInitType init_type)
+    {
+        if (quest_start_dic == null)
+            Set_Quest_Start_Dic();
+
+        if (!quest_start_dic.ContainsKey(init_type))
+            return new List<data_quest_element>();
+
+        // Conditions can change during play, so they are checked on every call. The result is
+        // always a new list, which the caller may modify.
+        return quest_start_dic[init_type].Where((quest) => quest.init_condition.checkCondition()).ToList();
     }
 
     private static int Quest_Enum_Order(data_quest.Type type)
